The day-or-month loading test builds each day's file by hand: it pushes orders and then spells out the Data/yyyyMM/yyyyMMdd.dat path for every day. Each new day repeats the path layout, which is easy to get wrong. The setup should state only the day and its orders.

LoadOrdersOperationReadsDayOrMonth prepares its data with a fixed pair of steps for each day. It calls c.Push(Orders(...)) and then c.SaveOrdersToFile(Path.Combine(dir, "Data/202612/202612xx.dat")). The month folder and the day file name are typed out by hand each time, and the month folder is just the first six digits of the day. Adding a day, or a second month for the 6-digit case, means copying the path again and keeping both parts consistent. A mismatch such as a 202611 folder holding a 202612 file would make the load assertions fail or pass for the wrong reason.

I want one helper that pushes the orders into a given OrderControl and saves them under the path built from the day alone: Data/ plus day.Substring(0, 6), then a slash, then day plus ".dat". For "20261209" that gives Data/202612/20261209.dat, which is the same file the present line writes. For "20261210" it gives Data/202612/20261210.dat. The files on disk stay exactly as they are now.

The helper takes the OrderControl instead of making a fresh one each time. Today the test reuses one control and calls c.Clear() between the two days, and that is the only thing keeping A and B out of the 10th's file. The expected "C|2|100" for the single day therefore also covers Clear. Keeping the shared control and the explicit Clear in the test body keeps that coverage. A short comment says why the Clear is there. Every assertion stays the same.

The helper expects an 8-digit day and does not check it. Every caller in this class passes literal dates, so a bad argument would fail loudly at Substring or produce an obviously wrong path. The orderMessage.dat line is not a day file and stays as written. The first test writes its own file through a local variable and checks what it reads back, so I leave it alone.

@@ -82,6 +82,16 @@
 		/// </summary>
 		static string[] Items(orders o) { return o.orderitem.Rows.Cast<orders.orderitemRow>().Select(r => r.orderid + ":" + r.bn).OrderBy(s => s).ToArray(); }
 
+		/// <summary>
+		/// Pushes the orders into c and saves c as Data/&lt;yyyyMM&gt;/&lt;yyyyMMdd&gt;.dat, the month
+		/// folder being the first six digits of the day.
+		/// </summary>
+		void SaveDay(OrderControl c, string day, params string[] order)
+		{
+			c.Push(Orders(order));
+			c.SaveOrdersToFile(Path.Combine(dir, "Data/" + day.Substring(0, 6) + "/" + day + ".dat"));
+		}
+
 		[Fact]
 		public void OrderControlMergesClonesAndSaves()
 		{
@@ -119,11 +129,10 @@
 		public void LoadOrdersOperationReadsDayOrMonth()
 		{
 			OrderControl c = new OrderControl();
-			c.Push(Orders(Order("A", "", ""), Order("B", "", "")));
-			c.SaveOrdersToFile(Path.Combine(dir, "Data/202612/20261209.dat"));
+			SaveDay(c, "20261209", Order("A", "", ""), Order("B", "", ""));
+			// Clearing between days keeps A and B out of the 10th's file.
 			c.Clear();
-			c.Push(Orders(Order("C", "", "")));
-			c.SaveOrdersToFile(Path.Combine(dir, "Data/202612/20261210.dat"));
+			SaveDay(c, "20261210", Order("C", "", ""));
 			File.WriteAllText(Path.Combine(dir, "Data/202612/orderMessage.dat"), "<orderMessages />");
 
 			// An 8-digit argument reads one day and a 6-digit one the whole month. A missing day
